Enemy sprite extraction always runs the full set, every type with every animation frame, in a fixed order. Someone who wants only one enemy type, or one frame to compare while working on the recipe, has to run the emulated machine through everything that comes before it. Let a caller optionally restrict extraction to a single type, a single frame, or both, and run nothing for the sprites left out. A type or frame that does not exist should be refused as soon as extraction is requested. Callers that ask for no restriction must get the same sprites, names and order as today.

Extract today takes the ROM, the machine and a token, and walks two fixed loops: type from 1 to 4 and, inside it, frame from 0 to 25. Nothing in the signature lets a caller say which sprites matter. The result is lazy, so a consumer can stop early, but it cannot start late. The sprite it wants only arrives after every earlier one has been produced.

That costs more than skipped output would suggest, because each item is real work on an emulated machine. The header says that a block at 0xE500 is cleared and seeded and two routines are run for every type and frame, and that each item advances the shared machine. Filtering the sequence by sprite name on the outside hides the unwanted sprites but still executes all of them. The selection therefore has to reach the loops themselves.

I want two optional trailing parameters, onlyType and onlyFrame, both nullable integers that default to null. Null means no restriction on that axis, so the two combine naturally: a type alone gives its whole animation, a frame alone gives that pose for each type, and both together give one sprite. A predicate over type and frame would be more general, but it would accept impossible numbers silently and simply yield nothing. First and last bounds on each axis would need four arguments for what is mostly a request for one thing. The nullable pair fits the need and stays readable at a call site.

Before the loops I derive first and last values from the selection. With onlyType unset the type loop runs from 1 to TypeCount, which is 4. With onlyFrame unset the frame loop runs from 0 to FrameCount - 1, which is 25. When either is set, its first and last values are equal and that loop runs once. The loop body needs no branch and no skip, and the order remains type first, then frame.

Take enemy_t3_07 as an example. Under the present loops it comes after all 26 frames of types 1 and 2 and after frames 0 to 6 of type 3, so 59 sprites are produced first and it is the 60th. With onlyType 3 and onlyFrame 7, the bounds become 3 to 3 and 7 to 7, and it is the first and only item. With onlyType 3 alone the sequence is enemy_t3_00 to enemy_t3_25, 26 sprites. The name comes from the type and frame numbers and not from a running position, so a sprite keeps its name however it is selected.

Bad values need an explicit check because of how the bounds are derived. Without one, onlyType 0 would not give an empty result: both bounds would be 0 and the loop would run once, with a type that the recipe does not have. The same goes for frame 26. I throw ArgumentOutOfRangeException for a type outside 1 to 4 or a frame outside 0 to 25. A null matches neither relational pattern, so the unrestricted call passes straight through.

The timing of that check matters too. In an iterator method a check at the top only fires when somebody enumerates, which may be far from the mistaken call. So Extract becomes a plain method that checks the selection and hands over to a private iterator, ExtractSelected, holding the existing body. The video mode check stays in the iterator and is still reached on first enumeration, as now. The header comment has to explain this split, since it currently says that nothing at all runs before enumeration. The comments that speak of all types and frames also need adjusting.

The existing caller in RomSpriteAtlas passes three arguments and feeds the result to AddRange. It compiles unchanged, gets null for both new parameters, and so receives the same 104 sprites in the same order. One thing remains to be watched with narrower calls: the pattern copy is taken from VRAM at the start of each enumeration. Several separate calls on one machine therefore take several copies, and a later copy includes whatever earlier routines left in VRAM. Whether those routines touch the sprite patterns still has to be checked, so a comparison should use a freshly booted machine per call.

A test should pin the unrestricted call at 104 names from enemy_t1_00 to enemy_t4_25, and a call for type 3, frame 7 at exactly one sprite whose bytes equal the one of the same name in the full set. It should also cover each axis alone, with 26 and 4 sprites. Finally, types 0 and 5 and frames -1 and 26 should throw from the call itself, without the result being enumerated.

@@ -1,10 +1,12 @@
 /*
  * Produces 16 by 16 RGBA enemy sprites by running the native enemy routines on an MSX1 machine
- * that is already booted. For each of four types and 26 frames it clears a 256-byte block at
+ * that is already booted. For each of four types and 26 frames, or only for those that the caller
+ * selects, it clears a 256-byte block at
  * 0xE500 and seeds it, then runs two routines. It checks the four attribute bytes written at
  * 0xE840 against values taken from the ROM and decodes the sprite at (64,64) against a VRAM
- * snapshot. As an iterator it runs nothing, not even the video mode check, until it is enumerated,
- * and each item advances the shared machine.
+ * snapshot. Only the selection is checked when Extract is called. The rest is an iterator: it runs
+ * nothing, not even the video mode check, until it is enumerated, and each item advances the
+ * shared machine. Types and frames outside the selection are never run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,47 @@
 namespace KingsValley.Engine.Extraction;
 
 /// <summary>
-/// Executes the native MSX1 enemy actor for each ROM type and animation frame
+/// Executes the native MSX1 enemy actor for each selected ROM type and animation frame
 /// and decodes the resulting sprite attributes against a pattern snapshot.
 /// </summary>
 internal static class Msx1EnemySprites
 {
+    private const int TypeCount = 4;
+    private const int FrameCount = 26;
+
+    /// <summary>
+    /// Yields the enemy sprites ordered by type and then by frame. A null
+    /// <paramref name="onlyType"/> or <paramref name="onlyFrame"/> selects all of them;
+    /// types count from 1 and frames from 0.
+    /// </summary>
     public static IEnumerable<RomDirectExtractor.DirectSprite> Extract(byte[] rom,
-        MiniMsx machine, CancellationToken token)
+        MiniMsx machine, CancellationToken token, int? onlyType = null, int? onlyFrame = null)
+    {
+        // Checked here and not in the iterator, so that a bad selection fails at the call.
+        if (onlyType is < 1 or > TypeCount)
+            throw new ArgumentOutOfRangeException(nameof(onlyType), onlyType,
+                $"Enemy types run from 1 to {TypeCount}.");
+        if (onlyFrame is < 0 or >= FrameCount)
+            throw new ArgumentOutOfRangeException(nameof(onlyFrame), onlyFrame,
+                $"Enemy frames run from 0 to {FrameCount - 1}.");
+        return ExtractSelected(rom, machine, token, onlyType, onlyFrame);
+    }
+
+    private static IEnumerable<RomDirectExtractor.DirectSprite> ExtractSelected(byte[] rom,
+        MiniMsx machine, CancellationToken token, int? onlyType, int? onlyFrame)
     {
         if (machine.Memory(0xF0F4) != 0)
             throw new InvalidDataException("The enemy recipe requires native MSX1 video mode.");
         // This copy is taken once, before any routine runs, so every frame decodes its patterns
         // from the same VRAM state.
         var patterns = (byte[])machine.Vram.Clone();
-        for (var type = 1; type <= 4; type++)
+        var firstType = onlyType ?? 1;
+        var lastType = onlyType ?? TypeCount;
+        var firstFrame = onlyFrame ?? 0;
+        var lastFrame = onlyFrame ?? FrameCount - 1;
+        for (var type = firstType; type <= lastType; type++)
         {
-            for (var frame = 0; frame < 26; frame++)
+            for (var frame = firstFrame; frame <= lastFrame; frame++)
             {
                 token.ThrowIfCancellationRequested();
                 for (var i = 0; i < 256; i++)
@@ -73,7 +100,8 @@
                     }
                 if (visible == 0)
                     throw new InvalidDataException($"Native MSX1 enemy frame {frame} has no visible pattern pixels.");
-                // Type 3, frame 7 is named enemy_t3_07; 4 types times 26 frames give 104 sprites.
+                // Type 3, frame 7 is named enemy_t3_07 whatever the selection. Without one,
+                // 4 types times 26 frames give 104 sprites.
                 yield return new RomDirectExtractor.DirectSprite($"enemy_t{type}_{frame:00}", 16, 16, bytes);
             }
         }
